The two resolved-key result types repeat the same status, client, claims and attributes members, and only a comment says they match. A member added to one can easily be forgotten in the other. Declare the shared part in one place, so the types differ only by the key itself. Code that creates or reads either type must keep working unchanged, and neither type should become usable as the other.

ResolvedApiKeyDto declares six properties: ApiKey, then Status, ClientId, ClientName, Claims and Attributes. Its summary says it carries the same members as ResolvedApiKey plus the key itself. So five of the six are a second copy, and that sentence is the only thing tying the copies together. If someone adds a member to one class, or changes the type of Claims in one, the compiler stays silent and the two overloads of ResolveApiKeyAsync start answering with different shapes.

The shortest fix would be to derive ResolvedApiKeyDto from ResolvedApiKey. I decide against it because it makes every result that holds the key implicitly convertible to the type that doesn't. A value carrying the Guid could then pass wherever a ResolvedApiKey is expected, and a type test for ResolvedApiKey would begin to match both. Today the two are unrelated, and I want to keep that. An abstract ResolvedApiKeyBase holds the five common members instead, with both public types as siblings under it. ResolvedApiKey adds nothing of its own, and ResolvedApiKeyDto adds only ApiKey. Being abstract, the base can't be returned as a third kind of result by accident.

Callers should need no change. Both class names stay, both remain concrete with a parameterless constructor, and the inherited properties keep their names, types and public setters. The cached client constructs a ResolvedApiKeyDto inside a lambda, probably with an object initializer, and an initializer sets inherited properties just as it sets declared ones. For example, new ResolvedApiKeyDto { ApiKey = key, ClientName = "warehouse" } compiles under the present lines and reads back the same key and "warehouse"; under the new lines it does exactly the same. What differs is where the member lives: typeof(ResolvedApiKeyDto).GetProperty("ClientName").DeclaringType is ResolvedApiKeyDto now and becomes ResolvedApiKeyBase.

That difference matters only to reflection. The usual JSON serializers include inherited public properties, so the names they read and write stay the same, but the position of ApiKey among the others may shift if a ResolvedApiKeyDto is ever written out. JSON readers go by name, so I consider that harmless. It still has to be checked that nothing looks only at members declared directly on the type, or compares serialized text character by character; I think both are unlikely for a result type.

The summaries have to move with the members. The description of state, owner, claims and attributes belongs on the base, and each concrete type then says whether it includes the key and which request overload returns it. A test should pin down that ResolvedApiKeyDto exposes the five shared properties plus ApiKey, that ResolvedApiKey exposes the five without ApiKey, and that neither type is assignable to the other. A JSON round trip of a ResolvedApiKeyDto with all six values set would cover the inherited setters as well.

@@ -38,9 +38,10 @@
     }
 
     /// <summary>
-    /// A resolved key: its state, the client that owns it, and the claims and attributes asked for.
-    /// </summary>
-    public class ResolvedApiKey
+    /// What every resolved key carries: its state, the client that owns it, and the claims and
+    /// attributes asked for.
+    /// </summary>
+    public abstract class ResolvedApiKeyBase
     {
         public ApiKeyStatus Status { get; set; }
 
@@ -57,23 +58,20 @@
     }
 
     /// <summary>
-    /// Carries the same members as ResolvedApiKey plus the key itself; the ResolveKeyRequest
-    /// overload of ResolveApiKeyAsync returns this type, and the ResolveKeyRequestV2 overload
-    /// returns ResolvedApiKey.
-    /// </summary>
-    public class ResolvedApiKeyDto
+    /// A resolved key without the key itself; the ResolveKeyRequestV2 overload of
+    /// ResolveApiKeyAsync returns this type.
+    /// </summary>
+    public class ResolvedApiKey : ResolvedApiKeyBase
+    {
+    }
+
+    /// <summary>
+    /// A resolved key together with the key itself; the ResolveKeyRequest overload of
+    /// ResolveApiKeyAsync returns this type.
+    /// </summary>
+    public class ResolvedApiKeyDto : ResolvedApiKeyBase
     {
         public Guid ApiKey { get; set; }
-
-        public ApiKeyStatus Status { get; set; }
-
-        public Guid ClientId { get; set; }
-
-        public string ClientName { get; set; }
-
-        public HashSet<string> Claims { get; set; }
-
-        public Dictionary<string, string> Attributes { get; set; }
     }
 
     /// <summary>
